The security-system tests check each state change in one direction only, and only once. Availability is shown dropping after a refresh but never coming back, and nothing shows that a refresh with no change leaves the entity and its raised alarms alone. The interlock list is shown moving forward through two modes, but not returning to an earlier mode or getting the same mode twice. Nothing shows that two lists under one extension keep separate modes. These round trips and repeats are what a host does all the time, so the suite should pin them down.

Today `refreshPublishesTheCurrentState` sets `_driver.Device.isAvailable` to false. It checks that the entity still reports true until `_driver.onUpdate()` runs, and false after that. The test ends there. A refresh that could only ever publish a drop in availability would still pass, and so would one that latched false. The interesting property is that the entity follows the device both ways, and that needs a second half. In it the device goes back to true, the entity still shows false until the next refresh, and after `onUpdate` it shows true again.

Take that second half as an example. Under the present lines the last known entity value is false and nothing more is asserted. Under the new lines, setting the device to true first gives `_security.isAvailable == false`, because the change has not been published. After the refresh it gives `true`. That is the same rule the existing comment states, now applied on the way back. I extend the comment to say so.

There is also no test of a refresh that has nothing new to publish. A host calls `onUpdate` periodically, so it matters that a refresh which finds the device as it was does not flip availability or wipe the alarm list. I add a separate fact for this. It raises Fire with `Alarm2`, as `armingIsIgnoredWhileUnlicensed` already does. It sets the device explicitly to available and refreshes twice in a row. After each refresh the entity must still be available and `alarms` must still equal just `Alarm.Fire`. I set the device to true explicitly, not relying on its starting value. The entity starts out available, so the device probably does too, but writing the value makes the test independent of that guess.

Why not put this into the existing refresh test? That test is about a change reaching the entity. The no-change case is a different claim, and a failure in it should point somewhere else. A separate fact keeps the two failures apart.

For the interlock list, `interlockListFollowsTheModeSet` walks from the empty string to "Day" and then to "Night". The comment says each `setMode` replaces the current mode. The test never shows that a mode already passed can come back, or that setting the current mode again is harmless. For a button list that acts as an interlock, those two cases are the likely sources of bugs. One is toggling off on a second press. The other is keeping a history and refusing to revisit it. I continue the same test. Setting "Day" after "Night" gives `Current == "Day"`, and setting "Day" once more still gives "Day". Before, the last observed value was "Night". Now the sequence ends at "Day" twice.

Two interlock lists under one extension should not share their current mode. Each is built with its own `SOLNOTECListButtonsDevice` and name, so they are probably independent objects. No test states it, though, and a static or owner-level store would break it silently. The new fact builds "Scenes" and "Rooms". It sets "Day" on the first and checks that the second is still `string.Empty`. Then it sets "Kitchen" on the second and checks that the first still says "Day". The empty string for an unset list is already asserted by the existing test, so relying on it here adds no new assumption.

Both interlock tests now build lists, so the construction is worth factoring out. Today it is spelled inline as `new(_driver, new SOLNOTECListButtonsDevice { Name = "Scenes" }, "Scenes")`, repeating the name twice. A small private helper `newList(name)` takes the name once and passes the extension as owner. This keeps the tests from drifting, for example by giving one list a device name different from its own. It returns through a target-typed `new`, the same form the file already uses for the field and the list. I keep the existing test's first assertion and comment as they are. The comment still holds, because the helper makes the extension the owner.

I deliberately leave the licence test alone. Calling `licenseStateChanged(true)` to show availability coming back after a licence change would also start exercising licensed behaviour such as arming. That is outside what these tests are meant to cover. The unlicensed arming case stays exactly as it is. I also do not assert anything about pressing the same panic button twice. Whether `alarms` lists a repeated alarm once or twice is not stated anywhere in the file, so a test there would be a guess.

The header comment at the top says the file also covers "the interlock button list, with the driver as its owner". With a second list in play, that wording is slightly off. I reword it to say interlock button lists, each owned by the driver and keeping a mode of its own. Nothing else in the class changes. The constructor, `Dispose` and the remaining facts stay as they are. No existing assertion is dropped or weakened. Every new check only adds a later step or a new fact.

Edge cases worth keeping in mind: if the entity recomputes availability from something other than the device during `onUpdate`, the round trip would catch it. If refresh clears alarms, the no-change fact would catch it. If `setMode` toggles off on an equal value, the repeated "Day" would show an empty string instead.

@@ -1,7 +1,7 @@
 /*
  * Tests of the virtual security system as the host drives it: requests go through the link that
  * the driver made reachable, and the state is read from what the link published. Also the
- * interlock button list, with the driver as its owner.
+ * interlock button lists, each with the driver as its owner and a mode of its own.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
 
         public void Dispose() { _driver.Dispose(); }
 
+        /// <summary>
+        /// Makes an interlock button list named name, with the extension as its owner.
+        /// </summary>
+        private CPLLCSDKDeviceListInterlock newList(string name) { return new(_driver, new SOLNOTECListButtonsDevice { Name = name }, name); }
+
         [Fact]
         public void panicButtonsRaiseTheirAlarmsAndOtherKeysNothing()
         {
@@ -68,11 +73,32 @@
         public void refreshPublishesTheCurrentState()
         {
             // A change on the device alone does not reach the entity, which shows the new
-            // availability only after onUpdate publishes it.
+            // availability only after onUpdate publishes it. The same holds on the way back, when
+            // the device becomes available again.
             _driver.Device.isAvailable = false;
             Assert.True(_security.isAvailable);
             _driver.onUpdate();
             Assert.False(_security.isAvailable);
+            _driver.Device.isAvailable = true;
+            Assert.False(_security.isAvailable);
+            _driver.onUpdate();
+            Assert.True(_security.isAvailable);
+        }
+
+        [Fact]
+        public void refreshWithoutAChangeKeepsTheState()
+        {
+            // With the device available, as the entity already shows, a refresh changes nothing:
+            // the entity stays available and the Fire alarm raised before it stays listed, also
+            // after a second refresh in a row.
+            _security.triggerFunctionButton("Alarm2");
+            _driver.Device.isAvailable = true;
+            _driver.onUpdate();
+            Assert.True(_security.isAvailable);
+            Assert.Equal(new[] { Alarm.Fire }, _security.alarms);
+            _driver.onUpdate();
+            Assert.True(_security.isAvailable);
+            Assert.Equal(new[] { Alarm.Fire }, _security.alarms);
         }
 
         [Fact]
@@ -101,12 +127,33 @@
         {
             // The list is made with the extension as its owner and starts with no mode set, shown
             // as an empty string. Each setMode replaces the current mode.
-            CPLLCSDKDeviceListInterlock __list = new(_driver, new SOLNOTECListButtonsDevice { Name = "Scenes" }, "Scenes");
+            CPLLCSDKDeviceListInterlock __list = newList("Scenes");
             Assert.Equal(string.Empty, __list.Current);
             __list.setMode("Day");
             Assert.Equal("Day", __list.Current);
             __list.setMode("Night");
             Assert.Equal("Night", __list.Current);
+            // Going back to an earlier mode, or setting the current one again, leaves just that
+            // mode.
+            __list.setMode("Day");
+            Assert.Equal("Day", __list.Current);
+            __list.setMode("Day");
+            Assert.Equal("Day", __list.Current);
+        }
+
+        [Fact]
+        public void interlockListsKeepTheirOwnModes()
+        {
+            // Two lists under the same extension do not share a mode: setting one leaves the
+            // other as it was.
+            CPLLCSDKDeviceListInterlock __scenes = newList("Scenes");
+            CPLLCSDKDeviceListInterlock __rooms = newList("Rooms");
+            __scenes.setMode("Day");
+            Assert.Equal("Day", __scenes.Current);
+            Assert.Equal(string.Empty, __rooms.Current);
+            __rooms.setMode("Kitchen");
+            Assert.Equal("Day", __scenes.Current);
+            Assert.Equal("Kitchen", __rooms.Current);
         }
     }
 }
